The picture gallery collects its entries with fixed limits that nobody can change. Recent downloads are always listed: up to 60 pictures from the last 30 days that are over 20000 bytes. The wallpaper folder is always scanned five levels deep, stopping at about 3000 files. Some people do not want their downloads in the gallery at all. Others keep deeper or larger photo trees and see pictures silently missing. Let these limits be set through the existing options (galRecent, galDays, galMinBytes, galDepth, galLimit). Out-of-range values should be clamped, and unset options must behave exactly as today.

Today GalleryJson builds the gallery in three stages, and every limit in it is a literal. First it lists the downloads folder. A file gets in when it has one of four picture extensions, was written less than 30 days ago and is larger than 20000 bytes. The survivors are sorted newest first and at most 60 are kept. Next it walks the wallpaper folder through Walk, which stops at depth > 4 or once acc.Count > 3000. Last come the set's backgrounds and photos. None of the numbers can be changed without rebuilding the program, even though the program already carries a per-user option store, cfg.opts, with a reader, Opt.

The weakness is concrete. The downloads stage is the most personal part of the gallery: whatever was saved in the last month shows up at the top. There is no way to turn it off. A user with a deep archive under the wallpaper folder also loses everything below the fifth level, and a large archive hits the 3000 cut. Neither case is visible from the page. The pictures are just not there.

The natural home for the settings is cfg.opts. It is already loaded, it is null-guarded in Load, and it is sent to the page as "opts" by State. The page therefore probably already has a way to read and write arbitrary keys, and new keys in that dictionary change no stored format: old config files simply lack them. I read them with Opt, which takes L itself and returns "" for a missing key or a null value. GalleryJson does not hold L where I read them, so there is no nested lock problem.

Every option is a number, so I want one small reader next to Opt that turns a key into a clamped integer. It takes the option name, the default and a min and max. If the trimmed value does not parse with int.TryParse, the same call GalPath already uses, it returns the default. Otherwise it clamps into range. A missing option and a garbage option both give the old behaviour, and nothing can push the scan to absurd values. I considered rejecting out-of-range values and falling back to the default instead of clamping. Clamping is kinder: someone who writes 20 for the depth clearly wants "deep", and 8 is closer to that than 4.

The five options and their ranges are:
- galRecent caps the number of recent downloads, 0 to 500, default 60. Zero means the downloads folder is not listed at all.
- galDays is the age window, 1 to 365, default 30.
- galMinBytes is the size floor, 0 to 10000000, default 20000.
- galDepth is the deepest level Walk enters, 0 to 8, default 4.
- galLimit is the file count checked on entry, 100 to 20000, default 3000.

I use galRecent = 0 as the off switch rather than adding a separate on/off flag. That keeps one concept per stage, and it reads naturally as "show zero recent downloads".

For galRecent = 0 I do not even call DownloadsDir. The dl variable becomes null, and the existing "dl != null && Directory.Exists(dl)" test skips the whole block. This avoids listing a possibly huge folder only to throw the results away. The surrounding try/catch is unchanged, so any failure in that stage is still swallowed as before.

Walk needs the depth and the limit passed down through the recursion. I could give the existing signature two optional parameters. Instead I keep the three-argument Walk as a thin wrapper that forwards 4 and 3000, and add a five-argument version that does the work. Any other code in the partial class that might call Walk(d, acc, depth) keeps compiling and behaving the same. The StartForm code calls a four-argument Walk with a string path; that is probably its own method, and a five-argument overload cannot collide with it. The recursive call inside the new Walk forwards maxDepth and limit, so a subfolder never falls back to the defaults.

The Walk comment currently describes "Depth 0 to 4" and "the 3000 limit" as facts of that method. With the parameters these become the wrapper's values, so I split the comment. The wrapper documents the built-in numbers. The general method keeps the rest of the original text: the entry-only limit check, the skipped prefixes and the silent end on error. The GalleryJson summary names 60, 30 days and 20000 bytes outright, so I rewrite it to name the options with their defaults. The file header says the gallery lists are built, and I extend it to say that their limits come from cfg.opts.

Consider two example settings against the present code. With cfg.opts empty, every read gives its default: recentMax 60, recentDays 30, minBytes 20000, depthMax 4, wallLimit 3000. The conditions become exactly the present literals, and the sort, the ids and the JSON are byte for byte what they are now. Now suppose opts holds galRecent = "0" and galDays = "7". Under the present lines, a picture downloaded ten days ago is listed and takes id 0, and the first wallpaper picture comes after all the downloads. Under the new lines no downloads are listed, and the first wallpaper picture gets id 0. That is fine, because ids are documented as valid only until the next GalleryJson call. With galRecent = "20" and galDays = "7" instead, that ten-day-old picture drops out, because 10 is not below 7. A three-day-old one stays, and the list stops after 20 entries.

The other example is galDepth = "20" and galLimit = "abc". The depth parses as 20 and is clamped to 8, so Walk descends to depth 8, nine levels in all. The limit does not parse, so it stays at 3000. A value of "-5" for galMinBytes clamps to 0, which admits every non-empty picture in the window, whatever its size. That is what a user asking for "no minimum" means.

Edge cases still need a look. The limit check stays entry-only, as it is now, so one big folder can still overshoot it. The new doc keeps saying so. The options are read once per GalleryJson call, before any scanning, so a change made while a scan runs takes effect on the next call and never halfway through one. The set's backgrounds and photos are untouched: they are a fixed, small list and gain nothing from a limit. Nothing changes in FirstRun, which calls DownloadsDir for the Files group on its own path.

A test should pin down four things. First, with empty opts, GalleryJson returns the same items in the same order as before. Second, galRecent = "0" yields no entries whose dir is the downloads label. Third, an unparsable value falls back to the default. Fourth, a value above the maximum is clamped, for instance galDepth = "99" behaving like 8. The integer reader itself can be checked directly for "", "  12 ", "x" and out-of-range input.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's data side: loading and saving cfg as JSON, filling it with default groups on
  * first run, and starting or stopping the wallpaper64 program. It also runs the HTTP listener loop
- * and builds the lists of pictures the API serves. Shared state (cfg, the gallery list gal and the
+ * and builds the lists of pictures the API serves, within limits that cfg.opts may tune. Shared
+ * state (cfg, the gallery list gal and the
  * preset list pfl) is read and changed while holding L. Load must run before anything that reads
  * cfg. Serve then hands each request to Handle on a thread-pool thread and writes answers through
  * Json, Bytes and Err.
@@ -366,19 +367,36 @@
         static string Opt(string k) { string v; lock (L) { return cfg.opts.TryGetValue(k, out v) ? (v ?? "") : ""; } }
 
         /// <summary>
+        /// Reads an option as a whole number, clamped to min..max. A missing, empty or non-numeric
+        /// value gives def, so an unset option keeps the built-in behaviour. Takes L through Opt.
+        /// </summary>
+        static int OptInt(string k, int def, int min, int max)
+        {
+            int v;
+            if (!int.TryParse(Opt(k).Trim(), out v)) return def;
+            return Math.Max(min, Math.Min(max, v));
+        }
+
+        /// <summary>
         /// Returns a constant success string for null; otherwise an error answer built by Err.
         /// </summary>
         static string OkOr(string err) { return err == null ? "{\"ok\":true}" : Err(err); }
 
         /// <summary>
-        /// Collects picture files depth-first. Depth 0 to 4 is scanned, so five levels in all. The
-        /// 3000 limit is checked only on entry, so one folder can push the total past it. Files
-        /// with the listed prefixes and subfolders with the four listed prefixes are skipped. An
-        /// error in a folder silently ends the scan of that folder.
-        /// </summary>
-        static void Walk(DirectoryInfo d, List<FileInfo> acc, int depth)
-        {
-            if (depth > 4 || acc.Count > 3000) return;
+        /// Collects picture files depth-first with the built-in limits: depth 0 to 4, so five levels
+        /// in all, and a limit of 3000 files.
+        /// </summary>
+        static void Walk(DirectoryInfo d, List<FileInfo> acc, int depth) { Walk(d, acc, depth, 4, 3000); }
+
+        /// <summary>
+        /// Collects picture files depth-first. Depth 0 to maxDepth is scanned, so maxDepth + 1
+        /// levels in all. The limit is checked only on entry, so one folder can push the total past
+        /// it. Files with the listed prefixes and subfolders with the four listed prefixes are
+        /// skipped. An error in a folder silently ends the scan of that folder.
+        /// </summary>
+        static void Walk(DirectoryInfo d, List<FileInfo> acc, int depth, int maxDepth, int limit)
+        {
+            if (depth > maxDepth || acc.Count > limit) return;
             try
             {
                 foreach (FileInfo fi in d.GetFiles())
@@ -391,7 +409,7 @@
                 foreach (DirectoryInfo sub in d.GetDirectories())
                     if (!sub.Name.StartsWith("Оригиналы") && !sub.Name.StartsWith("Превью") &&
                         !sub.Name.StartsWith("Живые обои") && !sub.Name.StartsWith("Плитки"))
-                        Walk(sub, acc, depth + 1);
+                        Walk(sub, acc, depth + 1, maxDepth, limit);
             }
             catch { }
         }
@@ -410,19 +428,28 @@
 
         /// <summary>
         /// Rebuilds gal, the list of paths that gallery ids index, and returns the matching
-        /// entries. The order is: up to 60 recent pictures from the downloads folder (under 30 days
-        /// old, over 20000 bytes, newest first), then the wallpaper folder's pictures, then the
-        /// set's background and photo JPEGs. Ids are positions in this list, so they stay valid
-        /// only until the next call.
+        /// entries. The order is: up to galRecent recent pictures from the downloads folder
+        /// (default 60; 0 leaves the folder out), under galDays days old (default 30), over
+        /// galMinBytes bytes (default 20000), newest first; then the wallpaper folder's pictures,
+        /// scanned to depth galDepth (default 4) with a limit of galLimit files (default 3000);
+        /// then the set's background and photo JPEGs. The options come from cfg.opts and are
+        /// clamped to sane ranges; unset or non-numeric ones keep the defaults. Ids are positions
+        /// in this list, so they stay valid only until the next call.
         /// </summary>
         static string GalleryJson()
         {
             string baseDir = Brand.Wall();
+            // Gallery limits are read once per call; empty options give the built-in values.
+            int recentMax = OptInt("galRecent", 60, 0, 500);
+            int recentDays = OptInt("galDays", 30, 1, 365);
+            int minBytes = OptInt("galMinBytes", 20000, 0, 10000000);
+            int depthMax = OptInt("galDepth", 4, 0, 8);
+            int wallLimit = OptInt("galLimit", 3000, 100, 20000);
             // When Brand.Rel is set, the Brand.MyPhotos folder is created first, so it exists
             // before the scan.
             if (Brand.Rel) try { Directory.CreateDirectory(Path.Combine(baseDir, Brand.MyPhotos)); } catch { }
             List<FileInfo> files = new List<FileInfo>();
-            if (Directory.Exists(baseDir)) Walk(new DirectoryInfo(baseDir), files, 0);
+            if (Directory.Exists(baseDir)) Walk(new DirectoryInfo(baseDir), files, 0, depthMax, wallLimit);
             // Files are sorted newest first by the hour of their last write; files within the same
             // hour are sorted by name. For example, pictures saved at 10:05 and 10:50 on one day
             // sort alphabetically, both ahead of one saved at 9:59.
@@ -431,10 +458,10 @@
               return c != 0 ? c : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase); });
             List<string> paths = new List<string>();
             List<object> items = new List<object>();
-            // Свежие скачанные картинки
+            // Свежие скачанные картинки; with galRecent = 0 the downloads folder is not listed.
             try
             {
-                string dl = DownloadsDir();
+                string dl = recentMax > 0 ? DownloadsDir() : null;
                 if (dl != null && Directory.Exists(dl))
                 {
                     List<FileInfo> recent = new List<FileInfo>();
@@ -442,11 +469,11 @@
                     {
                         string x = f.Extension.ToLowerInvariant();
                         if ((x == ".jpg" || x == ".jpeg" || x == ".png" || x == ".bmp") &&
-                            (DateTime.UtcNow - f.LastWriteTimeUtc).TotalDays < 30 && f.Length > 20000)
+                            (DateTime.UtcNow - f.LastWriteTimeUtc).TotalDays < recentDays && f.Length > minBytes)
                             recent.Add(f);
                     }
                     recent.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
-                    for (int i = 0; i < recent.Count && i < 60; i++)
+                    for (int i = 0; i < recent.Count && i < recentMax; i++)
                     {
                         items.Add(new Dictionary<string, object> { {"id", paths.Count}, {"name", Path.GetFileNameWithoutExtension(recent[i].Name)}, {"dir", "Загрузки"} });
                         paths.Add(recent[i].FullName);
